A pattern highlight can only grow. Once a tile is registered there is no way to take it out, so a highlight whose shape shrinks has to be rebuilt from scratch, and any change of shape means recalculating every tile. Registering the same position twice also leaves two tiles in the list, so that cell is processed twice.

Allow single tiles to be removed, and allow only the tiles affected by a change of shape to be recalculated, with the caller told which ones. A position should hold one tile: registering it again should hand back the tile already there.

The highlight keeps its tiles in two collections, an ordered list and a dictionary under a numeric position key, and RegisterTile is the method that puts a tile into both. There is no counterpart that takes one out of both. Since TileHighlightList is publicly readable, a caller could call Remove on it, but the dictionary would still hold the tile and its neighbours would go on treating the cell as occupied. So shrinking a highlight properly means building another one.

The second gap is in recalculation. RecalculateTilesHighlightState walks the entire list and rebuilds every tile. That is right after a highlight is first built, but a tile's edges depend on its eight neighbours, so a change at one position can only affect that cell and the ring around it. The class knows exactly which positions change, yet keeps no record of them, and a caller has no way to learn which tiles need redrawing.

The third problem is that RegisterTile always constructs a tile and always adds it to the list, while the dictionary assignment overwrites. Registering (3, 3) twice leaves a list of two and a dictionary of one. The comment on the method admits this: both tiles are recalculated and drawn, and lookups find only the newer. It matters more once removal exists, because removing the tile the dictionary knows about would leave its older twin behind in the list, with no position lookup able to reach it.

So I treat one tile per position as a precondition for removal and settle it first. There are two ways to do it: swap the old tile for a fresh one, or return the one already there. Swapping keeps the habit of returning a new object, but the old tile's edge names would vanish from the highlight, and anything already drawn under them would be hard to find again. Returning the existing tile keeps its identity stable, so I choose that.

That choice has a visible consequence. A caller that registers a position a second time receives a tile carrying whatever state it was given earlier, not a newly constructed one. The class comment tells callers to set each tile's state before recalculating, so a caller following it probably overwrites the state anyway, and the later setting wins just as the newer tile wins lookups today. One that relies on a default state after a repeat registration would notice, so the method's comment has to say it plainly.

For removal I add UnregisterTile, which drops the tile from both collections and returns it. Returning the object rather than a bool is deliberate: the board already has separate operations for a highlight being added and being removed, and whoever clears a single tile from the screen probably needs its edge names, which the highlight itself can no longer supply once the tile is gone. An empty position gives null, which changes nothing and marks nothing.

To know what is out of date I keep a HashSet of position keys. Registering a new tile or unregistering one marks every registered position in the three by three block around it. Empty cells are skipped, because a tile that arrives there later marks itself and its surroundings. Diagonals are always included, since RecalculateEdges takes all eight neighbours, and working out which tiles ignore their corners would push knowledge of tile states into the marking. The worst case is a few harmless extra recalculations.

I could instead have recalculated the neighbours immediately inside RegisterTile and UnregisterTile. That clashes with the order the class asks for, in which state is set after registration and before recalculation: a tile would be computed before its state is known, and building a large highlight would redo the same cells repeatedly. Recording the change and leaving the moment to the caller fits the existing flow. I also leave RecalculateTilesHighlightState doing the full pass, because existing callers expect it, and only have it empty the set when it finishes.

The narrower pass, RecalculateChangedTilesHighlightState, walks the list, updates the tiles whose keys are marked, clears the set and returns the updated tiles. Walking the list rather than the set means the returned tiles come in list order, the order in which the class already reports its per-tile results. The walk still visits each tile, but for unmarked ones it does a single key check instead of the full neighbour work.

Take a row of five tiles at columns 2 to 6 in row 3, already fully recalculated. Today nothing on the class opens a gap at (3, 3). With the new methods, UnregisterTile (3, 3) returns that tile and marks (2, 3) and (4, 3). The changed pass then returns those two in list order: the tile at column 2 is rebuilt without a right neighbour and the one at column 4 without a left one. Columns 5 and 6 are left alone, and an immediate second call returns an empty list.

For the repeat case, take an empty highlight and register (3, 3) twice. Under the present code the two calls return different objects and the list count is 2. Under the new code both calls return the same object and the count is 1. The second call marks only that key, because the neighbours see no difference: the cell was occupied before and still is. Marking it at all covers a caller that goes on to give the tile another state.

That leaves one limit to be honest about. If someone changes the state of a tile they already hold, without going through RegisterTile, the highlight has no way of knowing, and the changed pass will not pick it up. The full recalculation stays the answer there, and the comment on the new method should say so. Having tiles notify their highlight would close this, but it would tie the two classes together for a case the full pass already handles.

CopyFrom needs attention too. It re-registers every source tile, which would mark the whole copy as changed even though the edge flags have just been copied across. The copy is exactly as stale as its source, no more and no less, so after the loop I replace the set with a new one built from the source's. It has to be a separate set; sharing it would let a recalculation of one highlight wipe the pending marks of the other.

Tests should pin down that removal takes the tile out of both the list and position lookups, that an empty position gives null, and that the changed pass returns only the surrounding tiles, diagonals included. They should also check that its result matches a full recalculation of the same shape, that a full pass leaves nothing pending, that a repeat registration returns the same object, and that a copy taken between a removal and its recalculation still has the same tiles pending while staying independent of the source.

@@ -4,7 +4,9 @@
  * list and a map keyed by position. RecalculateTilesHighlightState then asks each tile to rebuild
  * its edge flags from its eight neighbours. GetActiveTileEdgeList and GetReservedTileEdgeNameList
  * gather the per-tile results in list order. Register every tile and set each tile's state before
- * recalculating, since each tile's edges depend on the others.
+ * recalculating, since each tile's edges depend on the others. UnregisterTile takes a single tile
+ * out again. Registering and unregistering both note which tiles are affected, so that
+ * RecalculateChangedTilesHighlightState can update those and leave the rest alone.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,16 @@
 		
 		TileHighlightList = new List<PatternTileHighlightVO> ();
 		_tileHighlightDict = new Dictionary<int, PatternTileHighlightVO> ();
+		_changedPositionKeys = new HashSet<int> ();
 	}
 	
 	public string Name { get; private set; }
 	public List<PatternTileHighlightVO> TileHighlightList { get; private set; }
 	
 	private Dictionary<int, PatternTileHighlightVO> _tileHighlightDict;
+	
+	// Position keys of the registered tiles whose edges may be out of date.
+	private HashSet<int> _changedPositionKeys;
 	
 	/// <summary>
 	/// Builds a fresh list and map, so later changes to either highlight leave the other's
@@ -46,21 +52,59 @@
 			
 			targetTileHighlight.CopyFrom (sourceTileHighlight);
 		}
-	}
-	
-	/// <summary>
-	/// The tile goes into the list and into the map under its position key. Registering a position
-	/// twice keeps both tiles in the list but only the newer one in the map, so both are
-	/// recalculated and drawn while lookups find only the newer one.
+		
+		// The edge flags were copied as they are, so only the tiles that are out of date in the
+		// source are out of date here, not every tile registered above.
+		_changedPositionKeys = new HashSet<int> (source._changedPositionKeys);
+	}
+	
+	/// <summary>
+	/// The tile goes into the list and into the map under its position key. A position holds one
+	/// tile: registering it again returns the tile already there, with the name and state it has.
 	/// </summary>
 	public PatternTileHighlightVO RegisterTile (int column, int row)
 	{
-		PatternTileHighlightVO tileHighlightVo = new PatternTileHighlightVO (column, row);
+		int key = BoardHelper.GetNumericKeyFromPosition (column, row);
+		PatternTileHighlightVO tileHighlightVo = GetTileHighlightAt (column, row);
+		
+		if (tileHighlightVo != null)
+		{
+			// The neighbours see no difference, but the caller may give this tile another state.
+			_changedPositionKeys.Add (key);
+			
+			return tileHighlightVo;
+		}
+		
+		tileHighlightVo = new PatternTileHighlightVO (column, row);
 		
 		TileHighlightList.Add (tileHighlightVo);
+		_tileHighlightDict [key] = tileHighlightVo;
+		
+		MarkTilesChangedAround (column, row);
+		
+		return tileHighlightVo;
+	}
+	
+	/// <summary>
+	/// Takes the tile out of the list and the map and returns it, so the caller can still ask it for
+	/// its edge names. Returns null when no tile is registered at that position.
+	/// </summary>
+	public PatternTileHighlightVO UnregisterTile (int column, int row)
+	{
+		PatternTileHighlightVO tileHighlightVo = GetTileHighlightAt (column, row);
+		
+		if (tileHighlightVo == null)
+		{
+			return null;
+		}
 		
 		int key = BoardHelper.GetNumericKeyFromPosition (column, row);
-		_tileHighlightDict [key] = tileHighlightVo;
+		
+		TileHighlightList.Remove (tileHighlightVo);
+		_tileHighlightDict.Remove (key);
+		_changedPositionKeys.Remove (key);
+		
+		MarkTilesChangedAround (column, row);
 		
 		return tileHighlightVo;
 	}
@@ -136,6 +180,35 @@
 			PatternTileHighlightVO tileVo = TileHighlightList [i];
 			UpdateTileHighlightState (tileVo);
 		}
+		
+		_changedPositionKeys.Clear ();
+	}
+	
+	/// <summary>
+	/// Recalculates only the tiles affected by registering or unregistering since the last
+	/// recalculation, and returns them in list order. A state set on a tile that was registered
+	/// earlier is not noticed here; use RecalculateTilesHighlightState after such a change.
+	/// </summary>
+	public List<PatternTileHighlightVO> RecalculateChangedTilesHighlightState ()
+	{
+		List<PatternTileHighlightVO> changedTileList = new List<PatternTileHighlightVO> ();
+		
+		int totalTiles = TileHighlightList.Count;
+		for (int i = 0; i < totalTiles; i++)
+		{
+			PatternTileHighlightVO changedTileVo = TileHighlightList [i];
+			int key = BoardHelper.GetNumericKeyFromPosition (changedTileVo.Column, changedTileVo.Row);
+			
+			if (_changedPositionKeys.Contains (key))
+			{
+				UpdateTileHighlightState (changedTileVo);
+				changedTileList.Add (changedTileVo);
+			}
+		}
+		
+		_changedPositionKeys.Clear ();
+		
+		return changedTileList;
 	}	
 	
 	private void UpdateTileHighlightState (PatternTileHighlightVO tileHighlightVo)
@@ -153,4 +226,20 @@
 		
 		tileHighlightVo.RecalculateEdges (neighbourLeft, neighbourRight, neighbourTop, neighbourBottom, neighbourTopLeft, neighbourTopRight, neighbourBottomLeft, neighbourBottomRight);
 	}
+	
+	private void MarkTilesChangedAround (int column, int row)
+	{
+		// Covers the position itself and its eight neighbours. Empty positions are skipped, since a
+		// tile registered there later marks itself.
+		for (int nearColumn = column - 1; nearColumn <= column + 1; nearColumn++)
+		{
+			for (int nearRow = row - 1; nearRow <= row + 1; nearRow++)
+			{
+				if (HasTileHighlightAt (nearColumn, nearRow))
+				{
+					_changedPositionKeys.Add (BoardHelper.GetNumericKeyFromPosition (nearColumn, nearRow));
+				}
+			}
+		}
+	}
 }
